The verifier's tests only use settings files with one or two properties. Real settings files are much larger, so nothing shows that the verifier stays quick or correct when the files grow. That is where it matters most. The test helper that writes settings files also rebuilds its whole text for every property, which makes large fixtures slow to produce.

Wanted: coverage for files with thousands of properties, covering matching names in different order, a missing name and a duplicate. Each large run must finish within a bounded time, and a hang must fail instead of blocking the test run.

Each test builds settings files with `WriteSettings` and then starts the verifier through the `dotnet` host with `Run`, which returns the exit code and the combined output. All four tests write at most two property names per file. That is enough to check the messages, but it says nothing about how the verifier behaves on the inputs where speed matters: large files with many properties, compared name against name.

I want tests at a realistic scale. If the verifier's comparison or duplicate check is quadratic, it would pass every current test and still crawl on a real project. At one or two properties per file that can never show. With twenty thousand properties per file, a pairwise comparison does on the order of four hundred million checks, which is slow enough to notice.

The first obstacle is the helper. `WriteSettings` builds the property markup with `properties += string.Format(...)` inside the loop. Each pass allocates a new string and copies everything written so far. The cost of writing a file is therefore quadratic in the number of properties. With twenty thousand properties of a few dozen characters each, the final text is around three quarters of a megabyte, and the copying along the way adds up to gigabytes. The fixture would then cost more than the code under test. I will switch to a `StringBuilder` with `AppendFormat`, which keeps the same markup and only appends. The result still goes through `string.Format("<project>{0}</project>", properties)`, and that calls `ToString` on the builder, so the files on disk are identical for the existing tests. For the first test, `a.settings` still holds `<project>` followed by the two property elements for `shared` and `onlyInA`.

The second obstacle is that `Run` has no bound. It reads stdout with a blocking `ReadToEnd` and then calls `WaitForExit()` with no timeout. If the verifier gets stuck on a large input, the test run hangs with no message. I do not want a tight timing assertion, because that would be flaky across machines. What I want is a generous ceiling that fails the test clearly and kills the child.

That changes how the streams are drained. A bounded wait is useless if the thread is already blocked in `ReadToEnd` on stdout. So both stdout and stderr will be read with `ReadToEndAsync` before the wait, and the wait becomes `WaitForExit(limit)`. If it returns false, the process tree is killed and `Assert.True(exited, ...)` fails with a message naming the limit. I use `Assert.True` with a message rather than a newer failure helper so it works whichever xUnit version the project pins. The output is still stdout followed by stderr, so every existing `Assert.Contains` matches exactly as before. I will rewrite the comment about draining to match, since it describes synchronous stdout and async stderr, which will no longer be true.

To keep the existing call sites unchanged, `Run(params string[] args)` stays as it is and delegates to a new `RunWithin(TimeSpan limit, params string[] args)` with `Timeout.InfiniteTimeSpan`. The four current tests keep their unbounded behaviour, and only the new large tests pass a limit. `WaitForExit(TimeSpan)` accepts the infinite value, and `Directory.CreateTempSubdirectory` already requires a recent runtime where that overload exists. `Timeout` needs `System.Threading`. `TimeSpan` needs `System`, `Enumerable` needs `System.Linq` and `StringBuilder` needs `System.Text`, so those four imports are added.

For the inputs I add a small static helper that returns `prefix + i` for `i` from zero to a count. I also add two shared settings: the property count, twenty thousand, and the run limit, sixty seconds. Sixty seconds is loose enough that a linear or n log n verifier passes easily on a slow build agent. It still catches a hang, and most likely a badly quadratic path at this size.

The first new test mirrors `ReportsPropertiesMissingInEitherFile` at scale. Both files share twenty thousand names, and `a.settings` adds `onlyInA` while `b.settings` adds `onlyInB`, placed at the end via `Append`. I expect exit code 1, both "only exists in" errors and "Not all is well!". I also assert that no error starts with "ERROR: shared". At this size, a bug that mis-keys the comparison would flood the output with false reports, and the small test cannot show that.

The second test mirrors `PassesWhenNamesMatchInAnyOrder`. One file lists the names in order and the other in reverse, and I expect exit code 0 and the "All the property names are present everywhere" message. I reverse with `Enumerable.Reverse(names)` rather than calling `Reverse()` on the array. On newer language versions, the call on the array can bind to the in-place span overload, which returns nothing. Reversed order is the worst case for any comparison that walks the lists expecting them to line up.

The third test mirrors the duplicate branch of `RefusesInputItCannotCheck`. `a.settings` holds all the names and `b.settings` holds the same names with the first one repeated at the very end. The duplicate sits as far as possible from its twin, and a nested-loop scan has to cover the whole file to find it. I expect a nonzero exit code and "b.settings contains duplicate values", the same text the existing test checks. In the small case the file held `first` twice. Here it holds `property0` through `property19999` and then `property0` again.

Every new test writes into the per-instance temporary directory, just as the existing ones do, so nothing leaks between tests. None of the existing tests or their assertions change. The program under test, its messages and its exit codes stay as they are. Only the fixture writing, the process harness and the three large cases are new.

@@ -1,7 +1,11 @@
 namespace UppercuTSettingsVerifier.Tests
 {
+	using System;
 	using System.Diagnostics;
 	using System.IO;
+	using System.Linq;
+	using System.Text;
+	using System.Threading;
 	using Xunit;
 
 	public class ProgramTests
@@ -11,19 +15,41 @@
 		/// </summary>
 		private readonly string directory = Directory.CreateTempSubdirectory().FullName;
 
+		/// <summary>
+		/// Number of properties per file in the large-input tests.
+		/// </summary>
+		private const int LargeCount = 20000;
+
+		/// <summary>
+		/// Generous ceiling for a large-input run; exceeding it fails the test instead of hanging it.
+		/// </summary>
+		private static readonly TimeSpan LargeRunLimit = TimeSpan.FromSeconds(60);
+
 		private void WriteSettings(string fileName, params string[] propertyNames)
 		{
-			var properties = string.Empty;
+			// Appending keeps writing large files linear in the number of properties; repeated
+			// string concatenation would copy everything written so far for each property.
+			var properties = new StringBuilder();
 			foreach (var name in propertyNames)
 			{
 				// Every value is "x"; only names matter.
-				properties += string.Format("<property name=\"{0}\" value=\"x\" />", name);
+				properties.AppendFormat("<property name=\"{0}\" value=\"x\" />", name);
 			}
 
 			File.WriteAllText(Path.Combine(this.directory, fileName), string.Format("<project>{0}</project>", properties));
 		}
 
+		private static string[] ManyNames(string prefix, int count)
+		{
+			return Enumerable.Range(0, count).Select(i => prefix + i).ToArray();
+		}
+
 		private static (int ExitCode, string Output) Run(params string[] args)
+		{
+			return RunWithin(Timeout.InfiniteTimeSpan, args);
+		}
+
+		private static (int ExitCode, string Output) RunWithin(TimeSpan limit, params string[] args)
 		{
 			var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 			// The assembly is run through the dotnet host in a separate process, so its exit code
@@ -36,14 +62,20 @@
 
 			using (var process = Process.Start(startInfo))
 			{
-				// Stderr is drained asynchronously while stdout is read synchronously, so neither
-				// redirected pipe can fill and stall the child process.
+				// Both streams are drained asynchronously, so neither redirected pipe can fill and
+				// stall the child process while the wait below is bounded by the limit.
+				var output = process.StandardOutput.ReadToEndAsync();
 				var error = process.StandardError.ReadToEndAsync();
+				var exited = process.WaitForExit(limit);
+				if (!exited)
+				{
+					process.Kill(true);
+				}
+
+				Assert.True(exited, string.Format("The verifier did not finish within {0}.", limit));
 				// Stdout and stderr are concatenated so an assertion matches a message on either
 				// stream.
-				var output = process.StandardOutput.ReadToEnd() + error.Result;
-				process.WaitForExit();
-				return (process.ExitCode, output);
+				return (process.ExitCode, output.Result + error.Result);
 			}
 		}
 
@@ -62,12 +94,41 @@
 		}
 
 		[Fact]
+		public void ReportsPropertiesMissingAmongManyProperties()
+		{
+			var shared = ManyNames("shared", LargeCount);
+			WriteSettings("a.settings", shared.Append("onlyInA").ToArray());
+			WriteSettings("b.settings", shared.Append("onlyInB").ToArray());
+
+			var (exitCode, output) = RunWithin(LargeRunLimit, this.directory);
+
+			Assert.Equal(1, exitCode);
+			Assert.Contains("ERROR: onlyInA only exists in", output);
+			Assert.Contains("ERROR: onlyInB only exists in", output);
+			Assert.DoesNotContain("ERROR: shared", output);
+			Assert.Contains("Not all is well!", output);
+		}
+
+		[Fact]
 		public void PassesWhenNamesMatchInAnyOrder()
 		{
 			WriteSettings("a.settings", "first", "second");
 			WriteSettings("b.settings", "second", "first");
 
 			var (exitCode, output) = Run(this.directory);
+
+			Assert.Equal(0, exitCode);
+			Assert.Contains("INFO: All the property names are present everywhere", output);
+		}
+
+		[Fact]
+		public void PassesWhenManyNamesMatchInReverseOrder()
+		{
+			var names = ManyNames("property", LargeCount);
+			WriteSettings("a.settings", names);
+			WriteSettings("b.settings", Enumerable.Reverse(names).ToArray());
+
+			var (exitCode, output) = RunWithin(LargeRunLimit, this.directory);
 
 			Assert.Equal(0, exitCode);
 			Assert.Contains("INFO: All the property names are present everywhere", output);
@@ -82,6 +143,20 @@
 
 			Assert.Equal(0, exitCode);
 			Assert.Contains("Only one settings file present, no discrepancies possible.", output);
+		}
+
+		[Fact]
+		public void FindsDuplicateAmongManyProperties()
+		{
+			var names = ManyNames("property", LargeCount);
+			WriteSettings("a.settings", names);
+			// The repeated name sits as far as possible from its first occurrence.
+			WriteSettings("b.settings", names.Append(names[0]).ToArray());
+
+			var (exitCode, output) = RunWithin(LargeRunLimit, this.directory);
+
+			Assert.NotEqual(0, exitCode);
+			Assert.Contains("b.settings contains duplicate values", output);
 		}
 
 		[Fact]
